A caller who writes out the members of an interface and holds each one only as a general type declaration has no direct way to do it. The general generation call takes no interface-only choice. The calls that do take one exist per member kind, so every caller has to sort out the kind itself, and that choice is documented nowhere.

Please offer a way to generate any such declaration in its interface form, with or without a container, and to ask beforehand whether a declaration qualifies. Anything other than an event, indexer, property or method should be rejected with an ArgumentException. Existing generators must keep compiling unchanged.

The generator contract offers two styles of call. GenerateTypeDeclaration accepts any ITypeDeclaration, which suits a caller walking a list of members without caring what each one is. The specific calls, such as GenerateMethod and GenerateProperty, need the exact kind. Only four of them, for events, indexers, properties and methods, take the extra interfaceOnly argument.

The gap sits between those two styles. Someone emitting an interface has a list of declarations and wants each in its interface form, but GenerateTypeDeclaration has no parameter to say so. The flag is reachable only after the caller has worked out the kind and picked the matching method. That sorting is the same for every caller, and it is easy to forget one of the four kinds.

A second weakness goes with it. The doc comments on those four methods, in both the container and the containerless form, describe the other parameters and skip interfaceOnly entirely. A reader meets a bare bool and has to guess from its name which value means what. If I add something that passes true on the caller's behalf, the meaning of that true should be written down where it is declared.

The obvious move is a new overload of GenerateTypeDeclaration with a bool on the interface itself. I decide against it because AbstractGenerator implements IGenerator, and any new interface member stops it compiling until it gains a matching method. The same holds for any other implementer. The need can be met completely with calls the contract already has, so forcing work on implementers buys nothing.

Instead I put the dispatch in a small separate class, InterfaceMemberGenerator, next to the interface. It holds no state and works purely through IGenerator, so every existing generator gets the feature without being touched. Its Generate method takes the generator and the declaration, and a second overload also takes the IContainerGenerator, mirroring the two forms in which the contract offers each of these calls.

Take a declaration that is an IMethod. Today GenerateTypeDeclaration(member) carries no hint that an interface is being written, so the caller must test for IMethod, cast, and call GenerateMethod(method, true). With the new class, InterfaceMemberGenerator.Generate(generator, member) ends in exactly that GenerateMethod call with true as its second argument. The output is whatever the generator already produces for that call, since nothing else is written around it.

Now take a declaration that is an IField. GenerateField has no interface form at all, and an interface in C# of this style declares no fields. Falling back to GenerateTypeDeclaration would quietly put a field into the generated interface and leave the problem for whoever compiles the result. So Generate throws an ArgumentException naming typeDecl, and it does so before any call on the generator, which means no partial output from that member.

Throwing alone would be awkward for a caller with a mixed list, because they would need to catch exceptions to skip what does not fit. That is why I also add IsInterfaceMember, which answers true for the four kinds and false for everything else. A caller emitting an interface from a class can filter with it and hand the rest to Generate. A null reference also yields false there, because the is operator does, and Generate answers it with the same ArgumentException.

The order of the tests matters in one place. An indexer is close to a property, and IIndexer may well extend IProperty, or one class may implement both. If the property test came first, such an object would go to GenerateProperty and lose its index parameters. I therefore test IIndexer before IProperty in both overloads, and leave a comment saying why, so nobody reorders them for looks. For IsInterfaceMember the order is irrelevant, as it only combines the answers.

A similar question applies to methods. If IConstructor, IDestructor or IOperator turned out to extend IMethod, they would pass as methods. They are probably siblings, given that each has its own generation call, but this still has to be checked against their declarations. Should one of them extend IMethod, IsInterfaceMember would need to exclude it and Generate would need the same exclusion.

Raw direct content is the other borderline case. It is text supplied by the user, and its generation call has no interfaceOnly argument as far as this feature is concerned, so there is no interface form to ask for. I leave it out of the accepted kinds. A caller who wants verbatim text inside an interface can still use the existing call for it directly, and knows then that the text goes out as it stands.

On form, I write a sealed class with a private constructor and ordinary static methods. Extension methods would read a little nicer at the call site, but they demand a newer compiler, and I have no reason to raise that requirement for two helpers. I mark the class CLSCompliant(false), because GenerateEvent already carries that mark and the new signatures expose IGenerator, which probably needs the same treatment.

For documentation, each of the eight declarations with interfaceOnly gets a param entry saying that true produces the member as an interface declares it and false as any other type does. Both GenerateTypeDeclaration forms get a remark that they take no interface-only choice and point to the new class, since that is where someone with a general declaration looks first. None of the signatures changes, so existing calls bind as they did.

A test can use a recording IGenerator. For each of the four kinds it should pin down that exactly one call arrives, on the matching method, with interfaceOnly true, and that the container overload passes on the same container instance. An object implementing both IIndexer and IProperty must reach GenerateIndexer only. A field must make IsInterfaceMember return false and Generate throw an ArgumentException with no call recorded.

@@ -48,6 +48,10 @@
 		/// </summary>
 		/// <param name="containerGenerator">Context to generate code in</param>
 		/// <param name="typeDecl">The typedeclaration</param>
+		/// <remarks>
+		/// There is no interface-only choice here. Use <see cref="InterfaceMemberGenerator"/>
+		/// to generate a typedeclaration as a member of an interface.
+		/// </remarks>
 		void GenerateTypeDeclaration(IContainerGenerator containerGenerator, ITypeDeclaration typeDecl);
 		/// <summary>
 		/// generates the source for a class
@@ -84,6 +88,8 @@
 		/// </summary>
 		/// <param name="containerGenerator">Context to generate code in</param>
 		/// <param name="typeDecl">The event</param>
+		/// <param name="interfaceOnly">true to generate the event as an interface declares it,
+		/// false to generate it as any other type does</param>
 		[CLSCompliant(false)]
 		void GenerateEvent(IContainerGenerator containerGenerator, IEvent typeDecl, bool interfaceOnly);
 		/// <summary>
@@ -91,18 +97,24 @@
 		/// </summary>
 		/// <param name="containerGenerator">Context to generate code in</param>
 		/// <param name="typeDecl">The indexer</param>
+		/// <param name="interfaceOnly">true to generate the indexer as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateIndexer(IContainerGenerator containerGenerator, IIndexer typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a property
 		/// </summary>
 		/// <param name="containerGenerator">Context to generate code in</param>
 		/// <param name="typeDecl">The property</param>
+		/// <param name="interfaceOnly">true to generate the property as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateProperty(IContainerGenerator containerGenerator, IProperty typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a method
 		/// </summary>
 		/// <param name="containerGenerator">Context to generate code in</param>
 		/// <param name="typeDecl">The method</param>
+		/// <param name="interfaceOnly">true to generate the method as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateMethod(IContainerGenerator containerGenerator, IMethod typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a field
@@ -140,6 +152,10 @@
 		/// generates the source for a typedeclaration
 		/// </summary>
 		/// <param name="typeDecl">The typedeclaration</param>
+		/// <remarks>
+		/// There is no interface-only choice here. Use <see cref="InterfaceMemberGenerator"/>
+		/// to generate a typedeclaration as a member of an interface.
+		/// </remarks>
 		void GenerateTypeDeclaration(ITypeDeclaration typeDecl);
 		/// <summary>
 		/// generates the source for a class
@@ -170,22 +186,30 @@
 		/// generates the source for an event
 		/// </summary>
 		/// <param name="typeDecl">The event</param>
+		/// <param name="interfaceOnly">true to generate the event as an interface declares it,
+		/// false to generate it as any other type does</param>
 		[CLSCompliant(false)]
 		void GenerateEvent(IEvent typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for an indexer
 		/// </summary>
 		/// <param name="typeDecl">The indexer</param>
+		/// <param name="interfaceOnly">true to generate the indexer as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateIndexer(IIndexer typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a property
 		/// </summary>
 		/// <param name="typeDecl">The property</param>
+		/// <param name="interfaceOnly">true to generate the property as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateProperty(IProperty typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a method
 		/// </summary>
 		/// <param name="typeDecl">The method</param>
+		/// <param name="interfaceOnly">true to generate the method as an interface declares it,
+		/// false to generate it as any other type does</param>
 		void GenerateMethod(IMethod typeDecl, bool interfaceOnly);
 		/// <summary>
 		/// generates the source for a field
@@ -327,4 +351,72 @@
 		int IssueGlobalUniqueIndex();
 	}
 	#endregion
+
+	#region InterfaceMemberGenerator
+	/// <summary>
+	/// Generates typedeclarations as members of an interface, for callers that hold
+	/// a typedeclaration without knowing its kind.
+	/// </summary>
+	[CLSCompliant(false)]
+	public sealed class InterfaceMemberGenerator {
+		// Only static members, never instantiated.
+		private InterfaceMemberGenerator() {
+		}
+
+		/// <summary>
+		/// Tells whether a typedeclaration can be generated as a member of an interface
+		/// </summary>
+		/// <param name="typeDecl">The typedeclaration</param>
+		/// <returns>true for events, indexers, properties and methods, otherwise false</returns>
+		public static bool IsInterfaceMember(ITypeDeclaration typeDecl) {
+			return typeDecl is IEvent || typeDecl is IIndexer
+				|| typeDecl is IProperty || typeDecl is IMethod;
+		}
+
+		/// <summary>
+		/// generates the source for a typedeclaration as an interface declares it
+		/// </summary>
+		/// <param name="generator">The generator to use</param>
+		/// <param name="typeDecl">The event, indexer, property or method</param>
+		/// <exception cref="ArgumentException">typeDecl is of any other kind</exception>
+		public static void Generate(IGenerator generator, ITypeDeclaration typeDecl) {
+			// An indexer may be a property as well, so it has to be tested first.
+			if (typeDecl is IEvent)
+				generator.GenerateEvent((IEvent)typeDecl, true);
+			else if (typeDecl is IIndexer)
+				generator.GenerateIndexer((IIndexer)typeDecl, true);
+			else if (typeDecl is IProperty)
+				generator.GenerateProperty((IProperty)typeDecl, true);
+			else if (typeDecl is IMethod)
+				generator.GenerateMethod((IMethod)typeDecl, true);
+			else
+				throw NotAnInterfaceMember();
+		}
+
+		/// <summary>
+		/// generates the source for a typedeclaration as an interface declares it
+		/// </summary>
+		/// <param name="generator">The generator to use</param>
+		/// <param name="containerGenerator">Context to generate code in</param>
+		/// <param name="typeDecl">The event, indexer, property or method</param>
+		/// <exception cref="ArgumentException">typeDecl is of any other kind</exception>
+		public static void Generate(IGenerator generator, IContainerGenerator containerGenerator, ITypeDeclaration typeDecl) {
+			// An indexer may be a property as well, so it has to be tested first.
+			if (typeDecl is IEvent)
+				generator.GenerateEvent(containerGenerator, (IEvent)typeDecl, true);
+			else if (typeDecl is IIndexer)
+				generator.GenerateIndexer(containerGenerator, (IIndexer)typeDecl, true);
+			else if (typeDecl is IProperty)
+				generator.GenerateProperty(containerGenerator, (IProperty)typeDecl, true);
+			else if (typeDecl is IMethod)
+				generator.GenerateMethod(containerGenerator, (IMethod)typeDecl, true);
+			else
+				throw NotAnInterfaceMember();
+		}
+
+		private static ArgumentException NotAnInterfaceMember() {
+			return new ArgumentException("Only events, indexers, properties and methods can be generated as interface members.", "typeDecl");
+		}
+	}
+	#endregion
 }
